The catalog filter panel shows every filter of every group at full length, one toggle under another, so a catalog with many brands pushes the remaining groups far down the scroll. Users need to fold a group away by clicking its caption and open it again the same way. The caption should show whether the group is folded, and how many of its filters are checked when any are, so that active filters are not forgotten. Folded groups should stay folded when the panel is rebuilt for a new result. Folding must never change or resend the filters.

Today a filter group is a fixed block. Its caption is set once, as the bare group name, and one toggle per enabled filter goes underneath. Nothing responds to a click on the caption, and the group block has no notion of being open or closed. The length of the panel is therefore the sum of all its groups, however few of them the user cares about.

That hurts most with a group like brands, which can hold as many entries as the result has manufacturers. With forty enabled brands, forty toggles stand between the brand caption and whatever group comes next, and the only remedy is scrolling. Since the panel is rebuilt from each result, the user faces that scroll again every time.

I want the caption itself to be the control. It is already there for every group, it needs no new template and no new element looked up by name, and it is where people expect to click. A separate fold button would mean changing the toggle block asset, which this class only instantiates, so I leave that alone.

Folding has to be purely visual. The toggle callback writes the new value to the item and then invokes the change action, and the list keeps its group blocks in groupObjects. I touch neither when a group is folded: I only set the display style of each toggle's root element. The items keep their check flags, the group keeps its place in the dictionary, and the change action is not invoked, so no filter request goes out because someone tidied the panel.

Hiding the toggles one by one is slightly less elegant than hiding a container, but the toggles are created directly inside the block's main element, next to the caption. Hiding main would take the caption away too and leave nothing to click. Moving the toggles into a new wrapper could upset style rules that probably rely on the present nesting. Walking the filters dictionary is cheap, because it holds exactly the toggles of this one group.

Once toggles can be hidden, a checked filter can be hidden as well, and that would be a trap: the catalog is narrowed and the panel does not say why. So the caption carries the number of checked filters whenever it is above zero. I show it for open groups too, since a caption that gains and loses its count on folding would read as if the selection had changed.

The caption also needs to tell the two states apart. I use a plain plus for a folded group and a minus for an open one, in front of the name. Arrow glyphs would look nicer, but whether the panel's font contains them would have to be checked, while plus and minus are safe in any font. Take a group named Color with five enabled filters, two of them checked. At present its caption reads "Color" and all five toggles show. With the change it reads "- Color (2)" while open. After a click it reads "+ Color (2)" and the five toggles are gone from the layout. A second click brings back the first state.

The count has to stay right on both routes by which check flags change. When the user flips a toggle, the caption is refreshed right after the item is written and before the change action is invoked, so whatever that action does, the caption is already correct. The other route is UpdateChecked, which sets toggles without notification and writes f.check itself. The toggle callback does not run there, so the caption would go stale. I refresh it once per group after the inner loop has written all of that group's items.

Remembering the fold state cannot be left to the group block, because a rebuild creates a new UITFilterGroup for each visible group. UITLotsList also calls CreateFilters with null as well as with a result, so the state must survive an empty panel in between. The panel object is the one that lives on, so it holds a set of folded groups, and each new block is folded from it just after it is initialised.

The key of that set matters. Using the FilterGroup instance would be natural given how groupObjects works, but the brand and type groups are probably created afresh for each result, and then an instance key would never match again. The name is the one stable thing these lines offer, and it is also what the user sees. The cost is that two groups with the same name share a remembered state at the next rebuild, and that a change of language may open the folded groups again. Both are harmless, since only the view is affected.

A group with no enabled filters is a corner worth settling. It has a caption and no toggles, so a fold marker would promise something that is not there. For such a group I register no click callback, ignore a request to fold, and keep the caption as the bare name, exactly as it is now. Its name is not dropped from the remembered set, so if the next result gives it toggles again, it comes back folded as the user left it.

For the click I register a ClickEvent callback on the label instead of attaching a Clickable manipulator. A Clickable captures the pointer on press, which could interfere with dragging the list by touch when the finger lands on a caption. I also set the label's picking mode explicitly, because a label that a template marks as ignored by the pointer would never receive the event. The label is fetched before any toggle is created, as it is today, so the query cannot pick up a toggle's own text.

Existing use stays compatible. The parameters of UITFilterGroup.Init and UITFiltersList.CreateFilters are the same, and everything new on the group block is additional. Fold changes made in code through SetCollapsed do not raise the notification, and only a user's click does. That keeps restoring the state from writing back into the very set it is read from. What a user notices without clicking anything is the marker in the caption of each group that has toggles and the count where something is checked.

A test should pin down the parts most likely to drift. Folding a group must leave every item's check flag alone and must not invoke the change action. The caption should be checked for zero and for two checked filters, both open and folded, and after a call to UpdateChecked on a folded group, which must update the count without opening it. One more case should fold a group, rebuild with null and then with a result containing the same group name, and expect it folded. A last one should cover the group without enabled filters, whose caption has to remain the plain name.

@@ -31,6 +31,13 @@
     /// </summary>
     private Dictionary<FilterGroup, UITFilterGroup> groupObjects;
 
+    /// <summary>
+    /// Names of the groups the user has folded. Names are used instead of FilterGroup objects, so
+    /// the state is found again when a rebuild brings new objects for the same groups. ClearFilters
+    /// leaves it alone.
+    /// </summary>
+    private readonly HashSet<string> collapsedGroups = new HashSet<string>();
+
     private ScrollView scroll;
     /// <summary>
     /// The last result passed to CreateFilters. It is reused to rebuild the panel on reset, on a
@@ -242,6 +249,13 @@
                 {
                     UITFilterGroup _fg = new UITFilterGroup();
                     _fg.Init(filtersParent, groups[i], catSettings, OnFiltersChange);
+                    // The state is restored before the handler is attached; only clicks by the
+                    // user change collapsedGroups.
+                    if (collapsedGroups.Contains(groups[i].name))
+                    {
+                        _fg.SetCollapsed(true);
+                    }
+                    _fg.onCollapsedChange = OnGroupCollapsedChange;
                     groupObjects.Add(groups[i], _fg);
                 }
             }
@@ -265,6 +279,9 @@
                 g.filters[f].SetValueWithoutNotify((checkedFilters.Contains(f.id) || checkedBrands.Contains(f.id)));
                 f.check = (checkedFilters.Contains(f.id) || checkedBrands.Contains(f.id));
             }
+            // The toggle callbacks did not run, so the checked count in the caption is refreshed
+            // here.
+            g.UpdateCaption();
         }
 
         xSize.SetMinValue(_minSize.x, false);
@@ -337,6 +354,22 @@
     public Vector3 minSize => new Vector3(xSize.minValue, ySize.minValue, zSize.minValue);
     public Vector3 maxSize => new Vector3(xSize.maxValue, ySize.maxValue, zSize.maxValue);
 
+    /// <summary>
+    /// Remembers the folded state for the next rebuild. Folding is only a matter of view, so
+    /// nothing is sent to filterLotsEvent.
+    /// </summary>
+    void OnGroupCollapsedChange(FilterGroup _fg, bool _collapsed)
+    {
+        if (_collapsed)
+        {
+            collapsedGroups.Add(_fg.name);
+        }
+        else
+        {
+            collapsedGroups.Remove(_fg.name);
+        }
+    }
+
     void OnSizeFilterChange(float _val)
     {
         OnFiltersChange();
@@ -359,11 +392,53 @@
 }
 
 /// <summary>
-/// One block per filter group: the group name as the caption and one toggle per enabled filter.
+/// One block per filter group: a caption and one toggle per enabled filter. The caption holds the
+/// group name, a fold marker and the number of checked filters. Clicking it folds or unfolds the
+/// toggles.
 /// </summary>
 public class UITFilterGroup
 {
+    private const string collapsedMarker = "+ ";
+    private const string expandedMarker = "- ";
+
     public VisualElement main;
+
+    private Label caption;
+
+    /// <summary>
+    /// Invoked with the group and its new state when the user clicks the caption. SetCollapsed
+    /// does not invoke it.
+    /// </summary>
+    public Action<FilterGroup, bool> onCollapsedChange;
+
+    /// <summary>
+    /// True while the toggles are hidden and only the caption is shown.
+    /// </summary>
+    public bool isCollapsed { get; private set; }
+
+    /// <summary>
+    /// A group without toggles has nothing to fold.
+    /// </summary>
+    public bool canCollapse => filters.Count > 0;
+
+    /// <summary>
+    /// Number of checked filters among those that have a toggle.
+    /// </summary>
+    public int checkedCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (Filters.item f in filters.Keys)
+            {
+                if (f.check)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 
     private FilterGroup myFG;
     private UITCatalogSettings catSettings;
@@ -381,7 +456,8 @@
         VisualTreeAsset asset = UXMLElements.DefaultElements.filterTogglesBlock;
         main = asset.Instantiate().Q<VisualElement>("RootElement");
 
-        main.Q<Label>().text = myFG.name;
+        // Taken before the toggles are created, so the query cannot find a label of theirs.
+        caption = main.Q<Label>();
 
         filters = new Dictionary<Filters.item, PSimpleToggle>();
         for (int i = 0; i < myFG.filters.Count; i++)
@@ -393,7 +469,60 @@
             }
         }
 
+        if (canCollapse)
+        {
+            // The label must be pickable, otherwise it never receives the click.
+            caption.pickingMode = PickingMode.Position;
+            caption.RegisterCallback<ClickEvent>(_evt => ToggleCollapsed());
+        }
+
+        UpdateCaption();
+
         _parent.Add(main);
+    }
+
+    /// <summary>
+    /// Shows or hides the toggles. The check state of the items is not touched. A group without
+    /// toggles always stays unfolded.
+    /// </summary>
+    public void SetCollapsed(bool _collapsed)
+    {
+        isCollapsed = _collapsed && canCollapse;
+
+        foreach (PSimpleToggle t in filters.Values)
+        {
+            t.main.style.display = isCollapsed ? DisplayStyle.None : DisplayStyle.Flex;
+        }
+
+        UpdateCaption();
+    }
+
+    /// <summary>
+    /// Rebuilds the caption, for example "- Color (2)" for an open group with two checked filters.
+    /// The count is left out when nothing is checked, the marker when there is nothing to fold.
+    /// </summary>
+    public void UpdateCaption()
+    {
+        string text = myFG.name;
+
+        if (canCollapse)
+        {
+            text = (isCollapsed ? collapsedMarker : expandedMarker) + text;
+        }
+
+        int count = checkedCount;
+        if (count > 0)
+        {
+            text += " (" + count + ")";
+        }
+
+        caption.text = text;
+    }
+
+    void ToggleCollapsed()
+    {
+        SetCollapsed(!isCollapsed);
+        onCollapsedChange?.Invoke(myFG, isCollapsed);
     }
 
     void CreateFilter(Filters.item item, VisualElement _parent)
@@ -404,6 +533,7 @@
         t.Init(_parent, UXMLElements.DefaultElements.simpleToggle, item.check, (bool val) =>
         {
             item.check = val;
+            UpdateCaption();
             onFiltersCahnge?.Invoke();
         }, item.name);
 
